When both players run Chouma at the same time and one of them ends first, by expiry or by picking up something else, that player's Chouma visual is never stopped. It stays on after the partner's Chouma ends, and even while the player holds a different power-up. The shared double-coin state should look the same on both players. A player whose Chouma has ended should keep its visual only while the partner still gives double coins, and lose it when they stop. Renewing Chouma over a running Chouma must not cut the partner's visual short.

Today EndPowerUp handles the shared coin multiplier correctly but handles the visuals wrongly. The multiplier sits in GameManager and is shared, so the Chouma case only resets coinMultiply to 1 when the partner is not also in Chouma. The visual branch checks whether eCurPowerupType is Chouma and the partner's GetCurPowerUpType() is Chouma. If both hold, it runs an empty block and skips StopFx. Nothing ever records that a stop was skipped, so nothing comes back to do it.

Take two players, A and B, both in Chouma, with A's timer running out first. A's EndPowerUp finds the partner in Chouma. The multiplier stays at 2, StopFx is skipped, and A's type becomes None. When B's Chouma later ends, B's EndPowerUp finds A not in Chouma. It sets the multiplier to 1 and calls StopFx(Chouma) on B's own PlayerFxController only. A's Chouma visual stays on for good. The same happens if A picks up Adiwang while both are in Chouma. CollectPowerUp ends A's Chouma through EndPowerUp, the partner check skips the stop, and A then shows its old Chouma visual next to the Adiwang one.

I read the skip as wanted behaviour with no matching release. While the partner's Chouma runs, A really does still get double coins, because coinMultiply is shared. So keeping A's visual on during that time is reasonable. It only becomes wrong once the shared multiplier drops back to 1. The fix is to record the hold on A and release it at the one moment the multiplier goes back to 1, which is the end of a Chouma whose partner is not in Chouma. I add a private flag, bHoldChoumaFx, that is set where the old empty block was. I also add a private ReleaseHeldChoumaFx that clears the flag and calls StopFx(PowerUpType.Chouma) when a hold exists.

For the release, the player whose Chouma drops the multiplier reaches its partner's PropController. GetParterner hands back a PlayerController, and the file already uses gameObject.GetComponent to find sibling components, so partner.gameObject.GetComponent<PropController>() matches that style. ReleaseHeldChoumaFx can stay private, because C# allows access to private members of another instance of the same class. Another option is to poll the partner from FixedUpdate each step. That would add a one-step delay and spread the shared-state logic over a second place. Calling the partner at the exact point where the multiplier is reset keeps both halves of the rule in one block.

Next to that release, the two partner checks that are written out today become one small static helper, IsInChouma, which treats a missing player as not in Chouma. That matches the existing partner == null checks. EndPowerUp computes partnerInChouma once and uses it for the multiplier, the hold and the release.

I also change the hold condition. It now tests the ending type, type == Chouma, rather than eCurPowerupType. In practice EndPowerUp is called with the current type, so this changes nothing there. When the two differ, the type being ended is the one whose visual is in question, so it is the better test.

One case makes the change bigger than a flag: collecting Chouma while Chouma is already running. CollectPowerUp always calls EndPowerUp on the current type before starting the new one. Suppose A is running Chouma and B is holding its visual from a Chouma that ended earlier. When A picks up another Chouma, A's EndPowerUp sees a partner not in Chouma and resets the multiplier to 1. With my release in place, it would also stop B's visual. A moment later, A's new Chouma sets the multiplier back to 2. B gets double coins the whole time, yet its visual would vanish.

So the end step has to know it is a renewal. EndPowerUp keeps its public signature, since PlayerController calls it with two arguments and FixedUpdate calls it with one. Its body moves into a private FinishPowerUp with a third renewingChouma argument, and EndPowerUp passes false. CollectPowerUp calls FinishPowerUp directly. It passes timeOut true, as the old default did, and sets renewingChouma when both the new and the current type are Chouma. A renewal counts as "the shared Chouma goes on", the same as a partner in Chouma. So the multiplier is not reset and the partner's hold is not released.

For the player's own visual, a renewal still stops and replays, as the present code does for any re-collect except Chouma while the partner is in Chouma. I also leave out the hold in that branch, so the player's own visual is not marked as held by mistake. One side effect follows: renewing while the partner is in Chouma now gives StopFx then PlayFx. Today that case skips StopFx and calls PlayFx on a visual that is still playing.

A held visual can also meet a fresh Chouma on the same player. A ended its Chouma while B's ran, so A holds. Then A picks up Chouma again before B's ends. EndPowerUp on None returns at once, so nothing clears the hold. In CollectPowerUp, before PlayFx, a Chouma pickup therefore calls ReleaseHeldChoumaFx. The old visual is stopped and the new one starts clean, which matches the stop-then-play order used everywhere else. After that the flag is false, and A's own later end goes through the normal path again.

Under the new code, the first example runs like this. A expires: partnerInChouma is true, the multiplier stays at 2, bHoldChoumaFx is set on A, and StopFx is skipped. B expires: A is no longer in Chouma, so the multiplier drops to 1, B calls StopFx(Chouma), and the release block calls A's ReleaseHeldChoumaFx. That stops A's Chouma visual and clears its flag. If A has picked up Adiwang in the meantime, ending A's Adiwang stops only Adiwang, and the held Chouma visual waits for B as before.

The second example runs like this. A is in Chouma, B is holding, and A picks up Chouma. Today the multiplier goes from 2 to 1 and back to 2 within the call, and B's visual is not involved. With renewingChouma true, the multiplier is never touched and B keeps holding. B's visual is released when A's renewed Chouma finally ends.

Some things stay as they are. The GUI calls, the shield life handling keyed on timeOut, eUsedPowerupType and the SetAgeless check in FixedUpdate are untouched. The FixedUpdate comment saying EndPowerUp has set eUsedPowerupType stays true, because EndPowerUp still reaches that assignment through FinishPowerUp. One gap remains: if the partner object disappears while still in Chouma, the hold is never released. The multiplier already stays at 2 in that case today, so I leave the whole case alone. I also update the header comment, the EndPowerUp summary and the CollectPowerUp comment to describe the hold and the renewal.

A test should pin down several cases. Two players both in Chouma, ended in either order, must leave no Chouma visual running and a multiplier of 1. A player that switches from Chouma to another power-up while the partner is in Chouma keeps the Chouma visual until the partner's Chouma ends. Renewing Chouma must neither drop the multiplier nor release the partner's held visual. Picking up Chouma while holding must stop the held visual before playing again.

@@ -3,8 +3,9 @@
  * separate instant case. CollectPowerUp ends whatever is running, starts the timer and the effect,
  * and asks PlayerFxController for visuals. FixedUpdate advances the progress rate and calls
  * EndPowerUp when the duration runs out. EndPowerUp undoes the effect, checking the partner player
- * for the shared coin multiplier, and clears the current type. Opening power-ups use their own
- * start and end methods and their own state.
+ * for the shared coin multiplier, and clears the current type. A Chouma that ends while the
+ * partner's Chouma still keeps the double coins going holds its visual on; the partner's own Chouma
+ * end releases it. Opening power-ups use their own start and end methods and their own state.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -22,6 +23,12 @@
 	private PowerUpType eCurPowerupType;
 	private PowerUpType eUsedPowerupType;
 	private OpeningPowerUpType eCurOpeningPowerUpType;
+	
+	/// <summary>
+	/// True while this player's Chouma has ended but its visual stays on because the partner's
+	/// Chouma still keeps the shared multiplier up.
+	/// </summary>
+	private bool bHoldChoumaFx;
 	
 	private PlayerController _playerController;
 	private PlayerFxController _playerFxController;
@@ -137,9 +144,11 @@
 			return;
 		}
 		
-		// Must run before eCurPowerupType is set, because EndPowerUp finishes by setting it to
-		// None. With the default timeOut, it also takes back a running shield's life.
-		EndPowerUp(eCurPowerupType);
+		// Must run before eCurPowerupType is set, because FinishPowerUp finishes by setting it to
+		// None. With timeOut true, it also takes back a running shield's life. Collecting Chouma
+		// over a running Chouma renews it, so the shared multiplier is not dropped in between.
+		bool renewingChouma = type == PowerUpType.Chouma && eCurPowerupType == PowerUpType.Chouma;
+		FinishPowerUp(eCurPowerupType, true, renewingChouma);
 		
 		fPowerupStartTime = Time.time;
 		fPowerupDuration = GetPowerupDuration(type);
@@ -152,6 +161,12 @@
 			PoolManager.Pools["PowerupPool"].Despawn(powerup);
 		}
 		
+		// A Chouma visual still held from an earlier Chouma is stopped first, so the new one starts
+		// from a clean state.
+		if(type == PowerUpType.Chouma)
+		{
+			ReleaseHeldChoumaFx();
+		}
 		if(_playerFxController != null)
 		{
 			_playerFxController.PlayFx(type);
@@ -205,6 +220,15 @@
 	/// </summary>
 	public void EndPowerUp(PowerUpType type, bool timeOut = true)
 	{
+		FinishPowerUp(type, timeOut, false);
+	}
+	
+	/// <summary>
+	/// renewingChouma is true when Chouma is collected while Chouma is already running. The shared
+	/// multiplier then carries straight on, so it is not reset and a partner's held visual stays.
+	/// </summary>
+	private void FinishPowerUp(PowerUpType type, bool timeOut, bool renewingChouma)
+	{
 		if(type == PowerUpType.None)
 		{
 			return;
@@ -212,12 +236,14 @@
 		eUsedPowerupType = type;
 		GUIController.instance.EndUsePowerUp(_playerController);
 		PlayerController partner = GameManager.instance.GetParterner (_playerController);
+		bool partnerInChouma = IsInChouma(partner);
+		// The multiplier lives in GameManager and is shared, so it stays up while either this
+		// renewal or the partner's Chouma keeps the double coins running.
+		bool sharedChoumaGoesOn = renewingChouma || partnerInChouma;
 		switch(type)
 		{
 		case PowerUpType.Chouma:
-			// The multiplier lives in GameManager and is shared, so it only drops back to 1 when
-			// the partner is not also in Chouma.
-			if(partner == null || partner.GetCurPowerUpType() != PowerUpType.Chouma)
+			if(!sharedChoumaGoesOn)
 			{
 				GameManager.instance.coinMultiply = 1;
 			}
@@ -234,17 +260,61 @@
 		
 		if(_playerFxController != null)
 		{
-			// Visuals are left alone while both players are in Chouma.
-			if(eCurPowerupType == PowerUpType.Chouma && partner != null && partner.GetCurPowerUpType() == PowerUpType.Chouma)
-			{
-				
+			// A Chouma that ends while the partner's Chouma still runs keeps its visual on, since
+			// the shared double coins go on. The partner's own Chouma end releases it later.
+			if(type == PowerUpType.Chouma && !renewingChouma && partnerInChouma)
+			{
+				bHoldChoumaFx = true;
 			}
 			else
 			{
 				_playerFxController.StopFx(type);
 			}
 		}
+		// The double coins stop here for both players, so a visual the partner still holds goes too.
+		if(type == PowerUpType.Chouma && !sharedChoumaGoesOn)
+		{
+			PropController partnerProps = GetPartnerPropController(partner);
+			if(partnerProps != null)
+			{
+				partnerProps.ReleaseHeldChoumaFx();
+			}
+		}
 		eCurPowerupType = PowerUpType.None;
+	}
+	
+	/// <summary>
+	/// A missing player counts as not in Chouma.
+	/// </summary>
+	private static bool IsInChouma(PlayerController player)
+	{
+		return player != null && player.GetCurPowerUpType() == PowerUpType.Chouma;
+	}
+	
+	private PropController GetPartnerPropController(PlayerController partner)
+	{
+		if(partner == null)
+		{
+			return null;
+		}
+		return partner.gameObject.GetComponent<PropController>();
+	}
+	
+	/// <summary>
+	/// Stops a Chouma visual kept on after this player's own Chouma ended. Does nothing when no
+	/// visual is held.
+	/// </summary>
+	private void ReleaseHeldChoumaFx()
+	{
+		if(!bHoldChoumaFx)
+		{
+			return;
+		}
+		bHoldChoumaFx = false;
+		if(_playerFxController != null)
+		{
+			_playerFxController.StopFx(PowerUpType.Chouma);
+		}
 	}
 
 	public void UseOpeningPowerup(OpeningPowerUpType type)
